The phone form tests cover validation and saving, but none of them checks what happens to a filled-in form that is closed with the x icon instead of saved. A regression that saved on close would go unnoticed. Examples would be a project created or renamed anyway, a record added to today's sheet, a check in recorded just because a location was picked, or a receipt added to an existing expense report. Add cases that fill in each kind of form, close it with x, and confirm the dashboard is back and the store is unchanged.

The tests in this class drive the phone UI through `Phone.Do` and then check the server's store directly through `Store`, `Demo` and `Wendy`. Most form tests follow the same path. It logs in, opens a dashboard tab, opens a form from the floating action menu, fills it in, and ends by tapping `createBtn`. The assertions then check either the validation errors or the object that was saved. The path where a user fills in a form and then leaves with `xIcon` is different. As far as I can tell it is only exercised on empty forms, to check that the dashboard comes back. Whether closing keeps the data out of the store is never pinned down.

That gap matters here. The project test shows that an edit changes the stored `Project` in place: once `createBtn` is tapped, `created.Name` becomes "Fence Rebuild". The daily sheet tests show that confirming a check in writes to `Demo.Checks` and can leave a sheet for today. A form that pushed its state to the store too early, or a close handler that saved as a side effect, would pass every current test.

I want one new case per kind of form, each placed after the test that saves that form, so the pair reads as "saved" and then "closed without saving". All of them start the same way: log in to a tab, tap `floatingActionBtn`, then tap the form's button. I'll add a small helper beside `LogInPhone` that does these three steps and returns `Phone`, in the same style. The existing tests keep their explicit taps. Rewriting them is not what this work is about, and they stay unchanged.

For projects, I fill a new project completely, with name "Fence Repair", client "Contoso Ltd" and completion 20, and close it. Then I open the first tile of `projectsList` and type a new name, "Website Relaunch", into `projectNameEntry`, and close that too. Today a run like this asserts nothing. The new case requires `Demo.Projects.Count` to still be 5, no project named "Fence Repair" or "Website Relaunch", and "Website Redesign" still present. The last check is the one that catches an in-place edit leaking through, because the stored object would have been renamed. I read the store under `lock (Store.Sync)`, as the other tests do.

For time sheet records, I fill client, project, hours 2 and minutes 30 and close. The saving test shows that a save puts exactly one record on today's sheet. The new case asserts that no sheet for today has any records. I don't assert that there is no sheet at all, because I'm not sure a record form never touches the sheet itself. What matters is that the record isn't there.

For daily sheets, the refused check in test establishes that a refused check in must not leave a sheet for today. So the interesting case is picking a location and closing without tapping `checkInBtn`. That must leave both no sheet for today and no entry for Wendy in `Demo.Checks`. I don't type into `hoursEntry` here. Before a check in that field may not be editable, and the case is about the location pick, not time off.

For expenses, I avoid the new-report path. From the saving test I can't tell whether leaving the report step already stores the report, so asserting that no "Client dinner" report exists could be wrong for a sound reason. Instead I use the first report in `expenseReportsList`, which the foreign receipt test saves into as report 23. I count its entries before logging in. Then I fill a Meals receipt for Ontario with a final amount of 113, close it, and require the same count afterwards. Reading `Store` before logging in is already done in the refused check in test, so the store is seeded by then. I use LINQ's `Count()` on `Entries` so the case does not depend on the concrete collection type.

Every new case also asserts `IsType<PhoneMainPage>(CurrentPage)` after closing, so a close that fails to navigate doesn't quietly leave the form open. That would make the store checks pass for the wrong reason.

A few edge cases shape the assertions. The checks list has no seeded entries for Wendy today, since the daily sheet test expects exactly `in:1` and `out:1` after one check in and out. So "no checks for Wendy" is an exact statement and not a loose one. The project count of 5 matches the seeded count that the first test already relies on. Each new case is its own `[Fact]`, so none depends on state left by another.

Together the cases pin down one thing that isn't stated anywhere today: x discards the form's changes on every form reachable from the action menu. For the project form, closing after typing "Fence Repair" and picking a client leaves the count at 5 instead of 6. For the existing expense report, closing after typing 113 leaves its entry count exactly as it was. Nothing else in the class changes.

@@ -27,6 +27,15 @@
             return Phone;
         }
 
+        // Logs in on a phone, opens a tab of the dashboard and opens a form from its action menu.
+        Phone OpenForm(string tab, string button)
+        {
+            LogInPhone(tab);
+            Phone.Do("tap floatingActionBtn");
+            Phone.Do("tap " + button);
+            return Phone;
+        }
+
         /// <summary>
         /// Looked up in the store on each use.
         /// </summary>
@@ -88,6 +97,27 @@
             // created is the stored object, so the edit changed it in place instead of adding a
             // project.
             Assert.Equal("Fence Rebuild", created.Name);
+        }
+
+        [Fact]
+        public void Closing_a_filled_new_project_or_an_edited_one_with_x_saves_nothing()
+        {
+            OpenForm("projectsTab", "createNewProjectBtn");
+            Phone.Do("type projectNameEntry Fence Repair");
+            Phone.Do("pick clientDropdown Contoso Ltd");
+            Phone.Do("pick completionDropdown 20");
+            Phone.Do("tap xIcon");
+            // An edit closed with x must leave the stored project as it was.
+            Phone.Do("tap projectsList/0");
+            Phone.Do("type projectNameEntry Website Relaunch");
+            Phone.Do("tap xIcon");
+            Assert.IsType<PhoneMainPage>(CurrentPage);
+            lock (Store.Sync)
+            {
+                Assert.Equal(5, Demo.Projects.Count);
+                Assert.DoesNotContain(Demo.Projects, p => p.Name == "Fence Repair" || p.Name == "Website Relaunch");
+                Assert.Contains(Demo.Projects, p => p.Name == "Website Redesign");
+            }
         }
 
         [Fact]
@@ -124,6 +154,19 @@
             var record = Store.TimeSheetsOf("demo", Wendy.Id).Single(s => s.Date == DateTime.Today).Records.Single();
             Assert.True(record.ProjectId == 3 && record.DurationHours == 2 && record.DurationMinutes == 30 && record.WorkShift == "After Hours");
             Assert.Contains("\"PRJ-0003: Data Migration\"", screen);
+        }
+
+        [Fact]
+        public void Closing_a_filled_new_record_with_x_adds_nothing_to_the_time_sheets()
+        {
+            OpenForm("timesheetsTab", "createNewTimeSheetRecordBtn");
+            Phone.Do("pick clientDropdown Northwind Traders");
+            Phone.Do("pick projectDropdown Data Migration");
+            Phone.Do("type hoursEntry 2");
+            Phone.Do("type minutesEntry 30");
+            Phone.Do("tap xIcon");
+            Assert.IsType<PhoneMainPage>(CurrentPage);
+            Assert.DoesNotContain(Store.TimeSheetsOf("demo", Wendy.Id), s => s.Date == DateTime.Today && s.Records.Any());
         }
 
         [Fact]
@@ -184,6 +227,19 @@
         }
 
         [Fact]
+        public void Closing_a_new_daily_sheet_with_x_after_picking_a_location_checks_in_nowhere()
+        {
+            OpenForm("timesheetsTab", "createNewTimeSheetBtn");
+            // Picking a location alone is not a check in.
+            Phone.Do("tap locationOfficeBtn");
+            Phone.Do("tap xIcon");
+            Assert.IsType<PhoneMainPage>(CurrentPage);
+            Assert.DoesNotContain(Store.TimeSheetsOf("demo", Wendy.Id), s => s.Date == DateTime.Today);
+            lock (Store.Sync)
+                Assert.DoesNotContain(Demo.Checks, c => c.WorkerId == Wendy.Id);
+        }
+
+        [Fact]
         public void A_refused_check_in_saves_no_sheet_and_one_on_todays_open_sheet_leaves_its_finish_unset()
         {
             // Starts a new daily sheet and confirms a check in at the office.
@@ -297,6 +353,27 @@
         }
 
         [Fact]
+        public void Closing_a_filled_receipt_with_x_leaves_its_report_unchanged()
+        {
+            int before;
+            lock (Store.Sync)
+                before = Demo.ExpenseReports.Single(r => r.ReportId == 23).Entries.Count();
+            OpenForm("expensesTab", "createNewExpenseBtn");
+            Phone.Do("tap expenseReportsList/0");
+            Phone.Do("pick clientDropdown Contoso Ltd");
+            Phone.Do("type descriptionEntry Parking in Boston");
+            Phone.Do("pick paymentDropdown Cash");
+            Phone.Do("tap nextBtn");
+            Phone.Do("pick expenseTypeDropdown Meals");
+            Phone.Do("pick localeDropdown Ontario");
+            Phone.Do("type finalAmountEntry 113");
+            Phone.Do("tap xIcon");
+            Assert.IsType<PhoneMainPage>(CurrentPage);
+            lock (Store.Sync)
+                Assert.Equal(before, Demo.ExpenseReports.Single(r => r.ReportId == 23).Entries.Count());
+        }
+
+        [Fact]
         public void A_foreign_receipt_needs_both_amounts_each_on_its_field_and_kilometres_use_the_rate()
         {
             LogInPhone("expensesTab");
